A write that goes wrong destroys the data it was meant to update. Both saving raw bytes and serializing an object open the target directly, so an unserializable object, a full disk or a crash midway leaves an empty or truncated file where a good one stood. A failed write should leave the previous file exactly as it was, or no file if none existed, and the caller should still get the error. A short-lived extra file beside the target is acceptable, provided handled failures clean it up and deleting the target also removes any leftover.

Both writers in FileManager work on the target in place. Save hands filePath straight to File.WriteAllBytes, and Serialize opens a FileStream on filePath with FileMode.Create before the formatter has produced a single byte. The comment above that FileStream already admits the consequence: an existing file is truncated, and a failed serialization can leave a partial file behind. The old content is gone before anyone knows whether the new content can be written.

That ordering is the whole cause. The error handling in Serialize is sound as far as it goes, because a SerializationException is logged and rethrown and the stream is closed in finally. But the exception reaches a caller whose previous data has already been lost, so there is nothing left to fall back on. For helpers that probably hold saved state, that is the worst moment to lose it.

Take a target holding 1000 good bytes and an object with a field whose type is not serializable. Today the FileStream constructor cuts the file to zero length, the formatter throws, and what remains is empty or a fragment. With the write going to a sibling file, the formatter throws against that sibling, the sibling is removed, the same SerializationException travels on, and the target still holds its 1000 bytes. If the target did not exist beforehand, it still does not exist afterwards, where today a useless file would appear.

Save has the same flaw with a different trigger. If 5000 bytes are to replace those 1000 and the disk fills up partway, File.WriteAllBytes leaves a cut-off target. Writing the 5000 bytes to the sibling first means the IOException arrives while the target is untouched. I want both methods to give the same guarantee, since a caller has no reason to expect that raw bytes are treated less carefully than objects.

A cheaper idea is to serialize into memory and write the target only after the formatter succeeds. That covers the unserializable object but not the full disk or the process dying during the write, and it does nothing at all for Save, which already has its bytes in memory. It also doubles the memory needed for a large object graph. Going through a sibling file covers all of these cases with one mechanism, so I prefer it.

The sibling sits in the same directory as the target, named by appending a fixed suffix. Staying in one directory normally keeps it on the same volume, so the last step is a rename and not a second copy that could itself stop halfway. A fixed name is better than a random one: a crash may leave the sibling behind, and the next write simply truncates and reuses it, whereas random names would pile up with nobody able to tell whose they are. The price is that two simultaneous writers to one path collide on the sibling, but today they collide on the target itself, so that use is no safer now.

Putting the finished file in place needs two calls, because File.Replace requires an existing target and File.Move refuses one. A check with File.Exists picks between them. Deleting the target and then moving would be simpler, but it opens a gap in which neither version stands under the expected name, and that gap is precisely what I am trying to remove. File.Replace gets null for the backup name, since nobody asks for a second copy to be kept.

The stream has to be closed before that step, both because an open file generally cannot be renamed on Windows and because buffered bytes may only reach the disk on close. I therefore keep the existing serialization body, with its logging and its finally, as a private method that writes to whatever path it is given, and let Serialize wrap it. An error raised by Close then surfaces inside the wrapper's try, so the sibling is discarded and never promoted.

Null and empty paths need some care. Appending a suffix to null in C# yields just the suffix, which is a perfectly valid file name in the working directory, so a caller's mistake would briefly create a stray file. Running the path through Path.GetFullPath first makes a null path fail with ArgumentNullException and an empty one with ArgumentException before anything is written, the same kinds of exception the direct calls give. Null bytes passed to Save are still rejected by File.WriteAllBytes.

Cleaning up must not hide the real failure. If removing the sibling throws an IOException while a SerializationException is already on its way out, the caller should see the latter, so the cleanup swallows IOException and nothing broader. That also covers a missing target directory, where the first write fails and there is nothing to remove. A leftover in that rare case is harmless, because it is never read as the target. Delete is different: no other error is pending there, so it removes the target and then the leftover with plain File.Delete calls and lets problems through.

Some effects remain visible to callers. A message about an I/O error may name the sibling path, the directory itself must allow new files, and there has to be room for old and new content side by side. A target path that names a directory still fails, though at the move step and perhaps with another exception type. The header comment says that paths are passed through unchanged, which stops being true, so it has to describe the new behaviour. How File.Replace treats read-only targets on each platform the game ships to still has to be checked. I also do not claim safety against a power cut, since nothing forces the data out of the system cache.

Tests should pin down the outcome on disk. Serializing an unserializable object over an existing file must throw SerializationException, leave the old bytes identical and leave no sibling; the same call on a fresh path must leave no file at all. Successful Save and Serialize calls should work both with and without an existing target, including new content shorter than the old. A stale sibling placed by hand should be overwritten by the next write and removed by Delete, and a null path should throw without creating anything.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for raw file access and for BinaryFormatter serialization to and from a file or a
- * byte array. Paths are passed through unchanged to System.IO, so missing files and I/O errors
- * come out as the usual exceptions.
+ * byte array. Missing files and I/O errors come out as the usual System.IO exceptions.
+ *
+ * Every write goes to a partial file beside the target first, which takes the target's place only
+ * once it is complete. A failed write leaves the previous content of the target as it was. The
+ * path in an I/O error can therefore be that of the partial file.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -11,6 +14,10 @@
 
 public class FileManager
 {
+	// Appended to the target path while a write is in progress. The name is fixed, so a file left
+	// over from a crash is reused by the next write to the same target.
+	private const string PartialSuffix = ".partial";
+
 	public static bool Exists(string filePath)
 	{
 		return File.Exists(filePath);
@@ -19,11 +26,26 @@
 	public static void Delete(string filePath)
 	{
 		File.Delete(filePath);
+
+		// A crash during a write can leave a partial file behind. It belongs to the target, so it
+		// goes as well. File.Delete ignores a file that does not exist.
+		File.Delete(GetPartialPath(filePath));
 	}
 
 	public static void Save(string filePath, byte[] bytes)
 	{
-		File.WriteAllBytes(filePath, bytes);
+		string partialPath = GetPartialPath(filePath);
+
+		try
+		{
+			File.WriteAllBytes(partialPath, bytes);
+			CommitPartial(partialPath, filePath);
+		}
+		catch
+		{
+			DiscardPartial(partialPath);
+			throw;
+		}
 	}
 
 	public static byte[] Load(string filePath)
@@ -33,9 +55,25 @@
 
 	public static void Serialize<T>(T obj, string filePath)
 	{
-		// FileMode.Create truncates any existing file, so a failed serialization can leave a
-		// partial file behind.
-		FileStream fileStream = new FileStream(filePath, FileMode.Create);
+		string partialPath = GetPartialPath(filePath);
+
+		try
+		{
+			WriteObject(obj, partialPath);
+			CommitPartial(partialPath, filePath);
+		}
+		catch
+		{
+			DiscardPartial(partialPath);
+			throw;
+		}
+	}
+
+	private static void WriteObject<T>(T obj, string partialPath)
+	{
+		// FileMode.Create truncates any existing file, so this must only ever be given the partial
+		// file and never the target itself.
+		FileStream fileStream = new FileStream(partialPath, FileMode.Create);
 		BinaryFormatter serializer = new BinaryFormatter();
 
 		try
@@ -51,6 +89,8 @@
 		}
 		finally
 		{
+			// Closing writes out what is still buffered. It has to happen before the partial file
+			// is moved into place.
 			fileStream.Close();
 		}
 	}
@@ -105,6 +145,39 @@
 		return res;
 	}
 
+	private static string GetPartialPath(string filePath)
+	{
+		// GetFullPath rejects a null or empty path. Appending the suffix to such a path directly
+		// would name a valid file in the working directory.
+		return Path.GetFullPath(filePath) + PartialSuffix;
+	}
+
+	private static void CommitPartial(string partialPath, string filePath)
+	{
+		// Replace needs an existing target, Move needs a missing one.
+		if (File.Exists(filePath))
+		{
+			File.Replace(partialPath, filePath, null);
+		}
+		else
+		{
+			File.Move(partialPath, filePath);
+		}
+	}
+
+	private static void DiscardPartial(string partialPath)
+	{
+		try
+		{
+			File.Delete(partialPath);
+		}
+		catch (IOException)
+		{
+			// The failure that led here is about to be rethrown and must not be hidden by this
+			// one. A leftover partial file is overwritten by the next write.
+		}
+	}
+
 	public static string GetStreamingAssetsPath()
 	{
 		// This builds the jar URL for the assets folder inside the APK. It is meaningful only
